A signature file carries its time only in its name, and that time is the moment the file is saved, not the moment of signing. Code that creates a signature file cannot supply the real signing time either. Names should record when the pad was closed, and callers that know the signing time should be able to give it, in local time or UTC, with an unset time refused. Callers that give none keep getting the current time, taken as one moment. When a signature replaces an earlier one, the success message should say so and show the earlier signing time.

The name of a signature file is the record of when somebody signed. `GenerateSignatureFileName` takes no argument and builds the name from `DateTime.Now`, so the recorded time is whatever the clock says when the name happens to be built. I want that time to mean the moment of signing, and I want the user to see it when a signature is replaced.

In `AddSignatureToObject` the gap between the two moments is easy to follow. The pad dialog returns and `signatureBase64` is taken from it. Then the work in the progress window walks the owner's files, may delete one, and only after that calls `CreateSignatureFileEntity` inside the `Upsert` call. The clock is read at that last step, after the lookup and the delete.

Take a signature finished at 14:07:50 on 3 May 2024, with the lookup and the delete lasting until 14:08:02. The present lines give `podpis_20240503_1408.png`. If I take the time as soon as the dialog returns and carry it into the entity, the name becomes `podpis_20240503_1407.png`, which is the minute in which the person signed.

One minute is a small error, but the gap has no upper bound in this design, and other callers have a wider one. `EventController` creates a signature entity for an event using `newEntity.Id`, so it probably does that after the event itself is saved. `VendoSynchronizer` reads the date back out of the name as `dateCreated`, so a wrong time probably travels further than the file list.

There is a second weakness in how the name is put together. The present expression reads `DateTime.Now` five separate times, for the year, month, day, hour and minute. If the year is read just before midnight on 31 December 2024 and the rest just after, the result is `podpis_20240101_0000.png`, a full year off. Once the name is formatted from a single `DateTime`, the parts always belong together, and the version without an argument gets this too because it reads the clock once and passes the value on.

For the interface I prefer overloads to a changed signature. `CreateSignatureFileEntity` with three parameters and `GenerateSignatureFileName` without any stay as they are for callers and delegate with `DateTime.Now`. A nullable optional parameter would also compile for existing calls, but then the meaning of null has to be explained in both methods. With overloads, a caller either knows the signing time or does not.

I also consider storing the signing time somewhere other than the name, for example in the `Description` of the file. That would change stored text and leave two places that could disagree. The name already has a slot for the time and a reader for it, so filling that slot with the right value is the smaller and safer step.

The name format must not move, since files with such names already exist. The format string `yyyyMMdd_HHmm` gives the same characters as the padded pieces do today: for 3 May 2024 at 14:07 both give `podpis_20240503_1407.png`. I format with the invariant culture on purpose, because a device culture with another calendar would otherwise put a different year into `yyyy`, whereas the present `Year` property is always Gregorian.

The length check in `IsSignatureFileName` compares the candidate with a freshly generated name. That keeps working, because the generated name is 24 characters for every date. The only difference is the year: today it is written unpadded, and `yyyy` pads it to four digits. For any clock in practical use that changes nothing, but the comment beside the check should say that the length is now constant.

Accepting a time from outside brings in the question of its kind. Names carry local time, so a caller passing a UTC value would silently store the wrong hour. I convert when `Kind` is `Utc`: 12:07 UTC on a device two hours ahead becomes `1407` in the name. An unspecified kind is treated as local, because a `DateTime` that has lost its kind gives me nothing better to go on, and guessing UTC would shift values that are already right.

An unset `DateTime` is the other risk. `DateTime.MinValue` would produce `podpis_00010101_0000.png`, and the date in that name is the very value `IsSignatureFileName` hands out when it rejects a name early. A caller that forgot to fill in the time would then store a date nobody can interpret, so the overload throws `ArgumentOutOfRangeException`. The test comes before the UTC conversion, since the conversion could move the value away from the minimum and hide the mistake. Callers that pass no time never fail it, as they get the current clock.

The user's side is the success message. Today it reads "Dodano podpis" even when an earlier signature has just been deleted. The loop already calls `IsSignatureFileName`, which has a form that returns the date, so I can remember that date right after the delete and hand it to the message. With an earlier `podpis_20240503_1407.png` the user then sees "Zmieniono poprzedni podpis (2024-05-03 14:07)". If nothing was deleted, the text remains "Dodano podpis".

The loop still stops at the first matching file, and I leave that alone. The message therefore names exactly the file that was deleted and makes no claim about others on the same owner. Assigning the remembered date after `Delete` rather than before it also means that a failing delete does not leave a date behind for a signature that is still there. The message callback probably runs only after the storage work succeeds, which is what the present unconditional success text relies on as well.

Tests should pin the exact name for a fixed local time, the conversion of a UTC time compared with the name for its `ToLocalTime` value, and the exception for `DateTime.MinValue`. A round trip is worth having too: a name generated for a given minute should be recognised and give that minute back, with the seconds dropped. For entities, one test should check that the four-argument `CreateSignatureFileEntity` puts the given time into `Name`, and another that the three-argument one still yields a recognised name. The message depends on the dialog and the progress window, so checking it by hand with and without an earlier signature is probably the practical route.

@@ -5,8 +5,12 @@
  * eight-digit date, an underscore, a four-digit time and .png. IsSignatureFileName reverses that
  * scheme and parses the date back. The storage work runs inside a progress window, and the success
  * message and model refresh follow it.
+ * The time in the name is the moment of signing. AddSignatureToObject takes it when the pad dialog
+ * returns, other callers may hand it in, and without one the current time is used. When an earlier
+ * signature file was replaced, the success message gives the signing time of that file.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ELMEVEX.Data;
 using ELMEVEX.UI;
@@ -29,6 +33,11 @@
             var padVM = await VendoUIManager.ShowDialogAsync<SignaturePadVM>(new SignaturePadVM());
             // padVM may be null, so a null dialog result and an empty signature both skip saving.
             var signatureBase64 = padVM?.SignatureBase64;
+            // The pad has just closed, so this is the moment of signing. It is taken here and not
+            // while saving, because the lookup and the delete run before the new file is named.
+            var signedAt = DateTime.Now;
+            // Stays null unless an existing signature file is deleted below.
+            DateTime? replacedSignedAt = null;
 
             if (!string.IsNullOrEmpty(signatureBase64))
             {
@@ -38,24 +47,44 @@
                         // so any further signature files on the owner stay.
                         foreach (var file in UnitOfWork.Instance.ObjectFileRepository.GetObjectFileListByOwner(vm.Model.GetDataType(), vm.Model.Id.Value))
                         {
-                            if (IsSignatureFileName(file.Name))
+                            if (IsSignatureFileName(file.Name, out var fileSignedAt))
                             {
                                 // The delete is issued with an entity that carries only the Id.
                                 UnitOfWork.Instance.ObjectFileRepository.Delete(new Entities.ObjectFile() {Id = file.Id});
+                                // Kept for the success message, which names the replaced signature.
+                                replacedSignedAt = fileSignedAt;
                                 break;
                             }
                         }
 
-                        UnitOfWork.Instance.ObjectFileRepository.Upsert(CreateSignatureFileEntity(signatureBase64, vm.Model.GetDataType(), vm.Model.Id.Value));
+                        UnitOfWork.Instance.ObjectFileRepository.Upsert(CreateSignatureFileEntity(signatureBase64, vm.Model.GetDataType(), vm.Model.Id.Value, signedAt));
                     }
                     , () => {
-                        UIManager.ShowMessage(vm, DataStateType.Success, "Dodano podpis");
+                        UIManager.ShowMessage(vm, DataStateType.Success, CreateSuccessMessage(replacedSignedAt));
                         vm.RefreshModel();
                     });
             }
         }
 
+        private static string CreateSuccessMessage(DateTime? replacedSignedAt)
+        {
+            if (!replacedSignedAt.HasValue)
+            {
+                return "Dodano podpis";
+            }
+
+            // The name of a signature file has no seconds, so the message stops at the minute too.
+            var replacedTime = replacedSignedAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return $"Zmieniono poprzedni podpis ({replacedTime})";
+        }
+
         public static Entities.ObjectFile CreateSignatureFileEntity(string signatureBase64, TypDanychRekordu objectDataType, int objectId)
+        {
+            // Callers that do not know the signing time get the current moment.
+            return CreateSignatureFileEntity(signatureBase64, objectDataType, objectId, DateTime.Now);
+        }
+
+        public static Entities.ObjectFile CreateSignatureFileEntity(string signatureBase64, TypDanychRekordu objectDataType, int objectId, DateTime signedAt)
         {
             var file = new Entities.ObjectFile()
                 {
@@ -65,7 +94,7 @@
                     ObjectId = objectId,
                     Content = signatureBase64,
                     Description = "Podpis obiektu",
-                    Name = GenerateSignatureFileName()
+                    Name = GenerateSignatureFileName(signedAt)
                 }
                 ;
 
@@ -75,10 +104,31 @@
 
         public static string GenerateSignatureFileName()
         {
-            // The year is used unpadded and the other parts are padded to two digits, so with a
-            // four-digit year every name is 24 characters: 7 for the prefix, 8 for the date, 1
-            // underscore, 4 for the time and 4 for the extension.
-            return $"podpis_{DateTime.Now.Year}{DateTime.Now.Month.ToString().PadLeft(2, '0')}{DateTime.Now.Day.ToString().PadLeft(2, '0')}_{DateTime.Now.Hour.ToString().PadLeft(2, '0')}{DateTime.Now.Minute.ToString().PadLeft(2, '0')}.png";
+            // The clock is read once, so the date and the time in the name always belong to the
+            // same moment, also around midnight.
+            return GenerateSignatureFileName(DateTime.Now);
+        }
+
+        public static string GenerateSignatureFileName(DateTime signedAt)
+        {
+            // An unset time would give a name whose date is MinValue, the same value that
+            // IsSignatureFileName hands out for a name it rejects.
+            if (signedAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signedAt), "The signing time is not set.");
+            }
+
+            // Names carry local time, so a UTC time is converted first. A time of unspecified
+            // kind is taken as local.
+            if (signedAt.Kind == DateTimeKind.Utc)
+            {
+                signedAt = signedAt.ToLocalTime();
+            }
+
+            // The year is padded to four digits and the other parts to two, so every name is 24
+            // characters: 7 for the prefix, 8 for the date, 1 underscore, 4 for the time and 4 for
+            // the extension. The invariant culture keeps the Gregorian year on every device.
+            return "podpis_" + signedAt.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".png";
         }
 
         public static bool IsSignatureFileName(string fileName)
@@ -92,8 +142,8 @@
             // Every early return leaves date at MinValue.
             date = DateTime.MinValue;
 
-            // The length is compared with a freshly generated name, which is 24 characters while
-            // the year has four digits.
+            // The length is compared with a freshly generated name, which is 24 characters
+            // whatever time it carries.
             if (fileName.Length != GenerateSignatureFileName().Length)
             {
                 return false;
